When every key slot is full and the player touches another key, the key in the left arm is dropped at the player's position. Nothing stops that same key from being collected again straight away. It is still touching the player, and a trigger enter or exit runs the pickup code again. The player's keys can end up cycling through the slots instead of settling. A dropped key should stay on the ground until the player has stepped off it. Level designers should be able to switch this behaviour off on a given pickup.

Key pickup is handled in collide, which OnTriggerEnter and OnTriggerExit both call. A key is only taken when its transform has no parent. When the left arm and both side anchors already hold something, the else branch sets the left arm child's parent to null. The other two keys each shift up a slot, and the new key goes into sideAnchor2. The dropped key is now loose and sits exactly where the left arm is, so it still overlaps the player.

That overlap is the problem. While the key was a child of the arm, its collider was probably part of the player's compound body and produced no trigger messages against the player. Once it is unparented, the physics step most likely reports an enter against the player. Even if it does not, the exit fires as soon as the player walks away. Either message reaches collide, finds the parent null and the name starting with "Key", and runs the full-slots branch again. Another key gets pushed out, and the loop can continue for as long as the player stands there.

For example, say the slots hold KeyA, KeyB and KeyC and the player touches KeyD. Today KeyA drops, re-enters on the next step and goes back in at sideAnchor2. That pushes KeyB out, and KeyB can do the same again. With the fix, KeyA drops and ignores the enter and the exit that follow. The player ends up holding KeyB, KeyC and KeyD. KeyA stays on the floor and can be picked up by walking back onto it.

A cooldown in seconds would be the obvious alternative. It fits badly here because the exit message also picks things up. If the timer runs out while the player is still standing on the key, stepping off collects it, which is the opposite of what anyone expects. Tying the block to the player leaving the trigger matches the real intent: "you walked away from it, now you may come back for it". So I give the pickup a private waitingForPlayerExit flag. The key branch in collide also checks this flag alongside the parent check. OnTriggerExit clears the flag when the collider belongs to the player and then returns, so the exit that frees the key does not also grab it.

The flag has to be set on the dropped key, not on the key running collide. The else branch therefore keeps the dropped child's transform in a local. It sets that transform's parent to null as before, then looks up its PickupableBehaviour and calls a new public droppedByPlayer on it. The lookup is guarded because anything parented to the left arm may not carry this script. droppedByPlayer only sets the flag when the public holdOffAfterDrop bool is true. That default of true is the option designers can untick per prefab to keep today's behaviour. The special key and the plain keys built from code get the default, so their creation calls compile unchanged.

The doc comment on collide says leaving the trigger can also pick up. That stays true except for a freshly dropped key, so I extend the comment to name that exception. The comment over the full-slots branch gains a sentence saying the dropped key waits for the player to step off.

Potions and bombs never set the flag, so their handling in both trigger messages is untouched. The early return in OnTriggerExit only fires while the flag is set, and only for colliders whose name starts with "Player". One edge case is a drop position that, probably rarely, does not overlap the player at all. In that case the first walk over the key does not collect it. Enter is blocked, the exit clears the flag, and the second pass works. I accept that as preferable to keys cycling.

A test should fill all three slots, touch a fourth key and then simulate a player trigger enter on the dropped key. It should assert that the slot contents are unchanged. It should then simulate the exit and assert the key is still loose, and simulate a fresh enter and assert it is collected. A second case with holdOffAfterDrop false should show the present immediate re-pickup.

@@ -22,6 +22,11 @@
 	
 	public AudioClip pickUpSFX;
 	
+	// When true, a key pushed out of a full set of slots cannot be collected again until the
+	// player has stepped off it.
+	public bool holdOffAfterDrop = true;
+	private bool waitingForPlayerExit;
+	
 	void Start ()
 	{
 		player = GameObject.Find ("Player");
@@ -107,7 +112,20 @@
 	}
 	
 	/// <summary>
-	/// Runs on both trigger enter and exit, so leaving the trigger can also pick up.
+	/// Called on a key that has just been dropped from the player's slots. Blocks pickup until
+	/// the player leaves this trigger, if holdOffAfterDrop is set.
+	/// </summary>
+	public void droppedByPlayer()
+	{
+		if(holdOffAfterDrop)
+		{
+			waitingForPlayerExit = true;
+		}
+	}
+	
+	/// <summary>
+	/// Runs on both trigger enter and exit, so leaving the trigger can also pick up. A key just
+	/// dropped by the player is the exception: it waits for the player to step off first.
 	/// </summary>
 	void collide(Collider col)
 	{
@@ -115,7 +133,7 @@
 		{
 			
 			if(transform.name.StartsWith("Key"))
-			if(transform.parent == null)
+			if(transform.parent == null && !waitingForPlayerExit)
 			{
 				
 				PlayerScript playerScript = col.GetComponent<PlayerScript>();
@@ -146,12 +164,19 @@
 				{
 					// All slots full: the left arm key is dropped and the others shift up one
 					// slot. Each slot is emptied before the next key moves in, so GetChild(0)
-					// always names its single key.
+					// always names its single key. The dropped key still overlaps the player, so
+					// it is told to wait until the player steps off before it can be taken again.
 					pickedUp();
 					
 					// already has keys
 					
-					playerScript.leftArm.transform.GetChild(0).parent = null;
+					Transform droppedKey = playerScript.leftArm.transform.GetChild(0);
+					droppedKey.parent = null;
+					PickupableBehaviour droppedPickup = droppedKey.GetComponent<PickupableBehaviour>();
+					if(droppedPickup != null)
+					{
+						droppedPickup.droppedByPlayer();
+					}
 					playerScript.sideAnchor1.transform.GetChild(0).parent = playerScript.leftArm.transform;
 					playerScript.sideAnchor2.transform.GetChild(0).parent = playerScript.sideAnchor1.transform;
 					
@@ -230,6 +255,12 @@
 	
 	void OnTriggerExit(Collider col)
 	{
+		// A dropped key ignores the exit that frees it, so stepping off does not grab it back.
+		if(waitingForPlayerExit && col.gameObject.name.StartsWith("Player"))
+		{
+			waitingForPlayerExit = false;
+			return;
+		}
 		collide(col);
 	}
 
